Changing the contents of a payslip result's warnings or errors list and then assigning that same list back to its property raises no PropertyChanged event. Subscribers keep showing the old warnings or errors, and nothing tells them the payslip now differs. Assigning the held list back should notify whenever its items were added, removed, replaced or reordered since the property was last assigned. Assigning back an untouched list should stay silent, and assigning a different list should notify as it does today, even when it holds the same items. Both properties should behave alike.

The Warnings and Errors setters both start with Equals(value, field) and return early when it is true. For a List of RosError that call compares references, so the only question asked is whether this is the same list object. It says nothing about whether the list still holds what it held when subscribers were last told about it.

That matters because the getters hand out the live list. A caller can take Warnings, add an item to it and assign it back, which is the natural way to say that the property has changed. At that moment the value and the field are the same object, the check passes and the setter leaves before reaching OnPropertyChanged. The new item is in the list, but no subscriber hears of it. The comments in both setters describe the silence on in-place edits, but not that the obvious way of announcing such an edit is silent too.

Take a result whose Errors was assigned a list with one item, E1. A caller adds E2 and sets Errors to that same list. Under the present lines Equals gives true and there is no event, although the list has gone from one item to two. With the new lines the setter also compares the current items with a copy taken at the last assignment: the count is 2 against a length of 1, so it goes on, takes a fresh copy and raises the event for Errors. If the caller assigns the list once more without touching it, the counts are 2 and 2, both items match, and the setter returns quietly.

I considered dropping the early return for lists altogether. That would cure the missing event, but it would also raise one each time an untouched list is assigned back, and a handler that writes the property back would then trigger itself again. Replacing the reference check with a pure content check is no better. A new list with equal items would stop notifying, and a caller holding the new list object would be left with a detached one. So I keep the reference check and add the content check beside it: only the same list with the same items is ignored. Every assignment that notifies now still notifies.

Exchanging List for an observable collection would catch edits as they happen, but it changes the property types. PsrResponse exposes lists of this class as InvalidPayslips and PayslipWarnings, and code reaching the errors through them probably relies on List. Keeping the public types as they are and remembering the assigned items in private fields is the compatible route.

Order of work in the setter matters. The copy has to be taken before OnPropertyChanged runs, so that a handler that assigns the list back during the event finds matching items and stops there. Null needs care as well: a fresh result has neither a list nor a copy, and assigning null to it must stay silent, so two nulls count as the same. Assigning null over a held list fails the reference check, as today, and clears the copy along with the field.

The comparison goes item by item and in order, using the same Equals the setters already use, so moving an item counts as a change. It does not look for edits inside a RosError. The copy holds the same item objects as the list, so changing a message on one of them and assigning the list back is still silent. An edit to the held list with no assignment afterwards is silent too, and the comments should say both the old limit and the new behaviour. The cost is one small array per assignment, which is modest for lists of messages on a payslip.

Tests should pin down, for both properties, that assigning the held list back raises exactly one event after an add, a remove, a replacement with a different item and a swap, and none when nothing has changed. They should also check that a different list with the same items still notifies, that null assigned to a fresh result does not, and that a second assignment straight after a notified one is silent.

@@ -13,7 +13,9 @@
     {
         private string _lineItemId;
         private List<RosError> _warnings;
+        private RosError[] _assignedWarnings;
         private List<RosError> _errors;
+        private RosError[] _assignedErrors;
 
         /// <summary>
         /// Line item identifier
@@ -47,13 +49,15 @@
             set
             {
                 // Equals compares list references, not contents, so assigning a new list with the
-                // same items still raises PropertyChanged, while changing items inside the current
-                // list raises nothing.
-                if (Equals(value, _warnings))
+                // same items still raises PropertyChanged. Changing the current list raises nothing
+                // by itself; assigning it back does, if its items differ from those it held when
+                // last assigned.
+                if (Equals(value, _warnings) && HasSameItems(value, _assignedWarnings))
                 {
                     return;
                 }
                 _warnings = value;
+                _assignedWarnings = value?.ToArray();
                 OnPropertyChanged();
             }
         }
@@ -67,13 +71,14 @@
             get => _errors;
             set
             {
-                // Same reference check as Warnings: a replacement list always notifies, and edits
-                // to the held list never do.
-                if (Equals(value, _errors))
+                // Same checks as Warnings: a replacement list always notifies, and edits to the
+                // held list do so once it is assigned back.
+                if (Equals(value, _errors) && HasSameItems(value, _assignedErrors))
                 {
                     return;
                 }
                 _errors = value;
+                _assignedErrors = value?.ToArray();
                 OnPropertyChanged();
             }
         }
@@ -93,5 +98,29 @@
             // list is read once, so a concurrent unsubscribe cannot cause a null call.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Checks whether a list still holds the items it held when it was last assigned.  Items are
+        /// compared one by one and in order; an edit inside an item does not count as a change.
+        /// </summary>
+        private static bool HasSameItems(List<RosError> items, RosError[] assignedItems)
+        {
+            if (items == null || assignedItems == null)
+            {
+                return items == null && assignedItems == null;
+            }
+            if (items.Count != assignedItems.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < assignedItems.Length; i++)
+            {
+                if (!Equals(items[i], assignedItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
